The condition property panel repeats itself in ways that make it easy to get wrong. The 비트 and Not비트 cases carry the same code twice, every type case spells out the visibility of all three sub-panels, and each handler builds an empty condition list only to overwrite it at once with the copy it really wants. Please tidy this so that each of these rules is stated once. Behaviour must stay as it is: the same panel for each type, the same bit address setup, and listeners still receiving the state from before the change.

I start with the switch on Data.TransType. The 비트 and Not비트 cases do the same work in the same order: show grBit, hide grMultiBit and grnumber, create Data.BitAddress with AddressType None if it is null, and call CreateDevice once under isCreateBitUiAddress. The only differences are a comment and a space after an if. Anyone who changes how a missing bit address is prepared has to notice the twin below and change it as well, and nothing in the code forces that.

The second repetition runs across all the cases. Each one sets three Visibility values by hand, although the rule, as the comment above the switch puts it, is that one panel is shown and the other two are hidden. With four cases that makes twelve assignments for a single idea. One wrong word in them would leave two panels on top of each other or none at all, and the compiler would accept it.

The third one is the copy for listeners. Five handlers declare newdata with a fresh BoolConditionList and, on the next line, replace it with the result of CopyHwCommStruct(Data). The first object is never read. It also misleads, because a reader has to check whether the empty instance matters before seeing that it does not.

For the bit types I let both labels fall onto one body. I considered moving that body into a method and calling it from two cases, but that would still leave two cases to keep in step, and C# lets stacked labels say directly that the types are treated alike. The flag and the null check stay as they are inside the shared body, so the order of address creation and CreateDevice does not move.

For visibility I add ShowPanel, which takes the panel to show and sets each of the three to Visible if it is that panel and to Hidden otherwise. It assigns them in the order used today: grBit, grMultiBit, grnumber. A table from type to panel would be shorter still in the switch, but the 연산 case also wires txtnumbercondition, so the switch is needed anyway, and a plain call at the top of each case reads best. I keep Hidden rather than Collapsed, because Collapsed would change how the layout reserves space.

The parameter is a System.Windows.UIElement, since that is where Visibility lives and it does not tie the method to whatever element the XAML declares. The comparison is by reference against the named fields, so it is exact as long as the caller passes one of the three. Passing anything else would hide all of them, which is why the summary says what may be passed.

For the copy I add CopyCurrentData, which returns CopyHwCommStruct(Data) for the field. It would be tempting to go further and have one method that copies, runs a change and then notifies. That does not fit all five places: in the number condition and bit address handlers the sub-control supplies Before, and the handler puts it back into the copy, while the type and bit count handlers copy first and change Data afterwards. Forcing both shapes into one method would need extra parameters and hide the ordering that matters most here, so I leave that ordering visible in each handler.

Take a concrete case for the panels. With Data.TransType equal to Not비트 and BitAddress null, the present lines make grBit Visible and the other two Hidden, create an address of type None, and call CreateDevice if the flag is still false. Under the new lines the Not비트 label leads into the same body, ShowPanel(grBit) gives Visible, Hidden, Hidden, and the address and the flag are handled identically. If the type then goes to 비트, the address exists and the flag is true, so neither block runs, before and after alike.

A second example concerns the copy. Suppose BitNumber is 2 and the user enters 5 in a loaded control. Today newdata is first an empty object and then a copy carrying 2, and only afterwards does Data move to 5. With CopyCurrentData the copy is taken at the same point, after the IsLoaded check and before Data changes, so listeners still get 2. What disappears is the unused instance in between.

Dropping that instance is the one step whose safety depends on code elsewhere. If the BoolConditionList constructor registered itself somewhere or counted instances, skipping it would be noticeable. For a plain data object that is probably not so, but the constructor deserves a quick look before this goes in. The exceptions from the copy itself do not change, because the same call receives the same argument.

There are a few edges to keep. A type without a case must still leave the panels alone, so I add no default branch and call ShowPanel only inside the existing cases. The MultiBit case has nothing beyond its visibility, so it becomes a single call and a break. Both new methods are private, so nothing outside the class has a new name to depend on. The comments about the missing bit address and about putting Before back stay true and stay where they are.

A test, or a manual pass if the control cannot easily be hosted, should pin the visible panel for each of 비트, Not비트, MultiBit and 연산, including switching from one to another so that a stale panel would show up. It should check that going between 비트 and Not비트 does not build a second address control. For notifications it should assert that the object handed to listeners holds the old type, the old bit count, the old number condition entry and the old bit address, while Data holds the new ones.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Returns the copy of Data that listeners receive. A handler takes it before it changes
+        /// Data, or puts the old value back into it when a sub-control has already written the
+        /// new one.
+        /// </summary>
+        private LibrarySolution.BoolConditionList CopyCurrentData()
+        {
+            return sydetro.iasm.Convert.CopyHwCommStruct(Data);
+        }
+
+        /// <summary>
+        /// Shows one of the three sub-panels and hides the other two. The argument has to be
+        /// grBit, grMultiBit or grnumber; any other element hides all three.
+        /// </summary>
+        private void ShowPanel(System.Windows.UIElement panel)
+        {
+            grBit.Visibility = panel == grBit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            grMultiBit.Visibility = panel == grMultiBit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            grnumber.Visibility = panel == grnumber ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// 기본 생성자
         /// </summary>
         public UserProper_BoolConditionListSetting()
@@ -112,8 +133,7 @@
                 {
                     if (!this.IsLoaded) return;
 
-                    LibrarySolution.BoolConditionList newdata = new LibrarySolution.BoolConditionList();
-                    newdata = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+                    LibrarySolution.BoolConditionList newdata = CopyCurrentData();
 
                     Data.TransType = _TransType;
 
@@ -125,9 +145,8 @@
                 switch (Data.TransType)
                 {
                     case LibrarySolution.TranslateType.비트:
-                        grBit.Visibility = System.Windows.Visibility.Visible;
-                        grMultiBit.Visibility = System.Windows.Visibility.Hidden;
-                        grnumber.Visibility = System.Windows.Visibility.Hidden;
+                    case LibrarySolution.TranslateType.Not비트:
+                        ShowPanel(grBit);
                         // A missing bit address is created with AddressType None, so the address
                         // control never gets null.
                         if (Data.BitAddress == null)
@@ -141,30 +160,11 @@
                             this.isCreateBitUiAddress = true;
                         }
                         break;
-                    case LibrarySolution.TranslateType.Not비트:
-                        grBit.Visibility = System.Windows.Visibility.Visible;
-                        grMultiBit.Visibility = System.Windows.Visibility.Hidden;
-                        grnumber.Visibility = System.Windows.Visibility.Hidden;
-                        if (Data.BitAddress == null)
-                        {
-                            Data.BitAddress = new LibrarySolution.AddressData();
-                            Data.BitAddress.AddressType = LibrarySolution.AddressTargetType.None;
-                        }
-                        if (!this.isCreateBitUiAddress)
-                        {
-                            CreateDevice();
-                            this.isCreateBitUiAddress = true;
-                        }
-                        break;
                     case LibrarySolution.TranslateType.MultiBit:
-                        grBit.Visibility = System.Windows.Visibility.Hidden;
-                        grMultiBit.Visibility = System.Windows.Visibility.Visible;
-                        grnumber.Visibility = System.Windows.Visibility.Hidden;
+                        ShowPanel(grMultiBit);
                         break;
                     case LibrarySolution.TranslateType.연산:
-                        grBit.Visibility = System.Windows.Visibility.Hidden;
-                        grMultiBit.Visibility = System.Windows.Visibility.Hidden;
-                        grnumber.Visibility = System.Windows.Visibility.Visible;
+                        ShowPanel(grnumber);
                         // txtnumbercondition edits this same list, so element replacements there
                         // also change Data.NumberCondition.
                         if (Data.NumberCondition == null) Data.NumberCondition = new sydetro.Type.HwCommList<LibrarySolution.NumberTranser>(null);
@@ -174,8 +174,7 @@
                         // state from before that one edit.
                         txtnumbercondition.DataChangedEvent = (LibrarySolution.NumberTranser Before, int index) =>
                         {
-                            LibrarySolution.BoolConditionList newdata = new LibrarySolution.BoolConditionList();
-                            newdata = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+                            LibrarySolution.BoolConditionList newdata = CopyCurrentData();
                             newdata.NumberCondition[index] = Before;
                             FireEventPropertyChanged(newdata);
                         };
@@ -222,8 +221,7 @@
                         {
                             if (!this.IsLoaded) return;
 
-                            LibrarySolution.BoolConditionList newdata = new LibrarySolution.BoolConditionList();
-                            newdata = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+                            LibrarySolution.BoolConditionList newdata = CopyCurrentData();
                             // BitNumber is updated before MultiBitDataCheck, which resizes
                             // MultiBitaddress to the new count. Listeners are told only after both
                             // steps.
@@ -280,8 +278,7 @@
         /// </summary>
         private void btnset_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            LibrarySolution.BoolConditionList newdata = new LibrarySolution.BoolConditionList();
-            newdata = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+            LibrarySolution.BoolConditionList newdata = CopyCurrentData();
 
             // The dialog gets Data.MultiBitaddress itself. Only isAnd is copied back here, and
             // listeners are told only when the dialog returns true.
@@ -309,8 +306,7 @@
                 {
                     if (!this.IsLoaded) return;
 
-                    LibrarySolution.BoolConditionList newdata = new LibrarySolution.BoolConditionList();
-                    newdata = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+                    LibrarySolution.BoolConditionList newdata = CopyCurrentData();
                     newdata.BitAddress = Before;
                     FireEventPropertyChanged(newdata);
                 }
